A column whose property carries a Display attribute with Name set loses its binding, because that label is taken as the property to bind to. Display texts kept in resources also appear as raw keys. Labels should only affect header and tooltip text, localized where configured.

ApplyDisplayAttribute copies ShortName into HeaderText, which is right, but it copies Name into MappingName. Its own summary says that this changes the property the column binds to. In DisplayAttribute, Name is a UI label, not a member name, so any label that differs from the property name points the column at something that most likely does not exist. With Name "Customer name" on a property CustomerName, MappingName becomes "Customer name" and HeaderText is not set here at all. The same method reads ShortName and Description as plain properties, and when ResourceType is set those hold resource keys rather than text.

I want one rule for the method: the attribute's texts are only ever shown. GetShortName fits the header exactly, since it resolves the resource and falls back to the Name text when ShortName is unset. Writing ShortName ?? Name by hand would cure the binding but would still show keys. GetDescription does the same job for the tooltip. MappingName is then left alone, so the column keeps the mapping it arrives with, which is probably the property's own name. The display-order comparer probably matches columns by that name too, though that still has to be checked.

For the example, HeaderText becomes "Customer name" and MappingName stays as it was. With ShortName "Cust." as well, the header is "Cust." as today, but the binding no longer moves. With a ResourceType and ShortName "CustomerShort", the header today is the literal "CustomerShort"; afterwards it is the value of that resource property. An attribute with neither name still leaves HeaderText alone, and one without a description still creates no tooltip.

Two effects are noticeable. Anyone who used Name on purpose to redirect a column loses that, which I accept because it contradicts what the attribute means. A ResourceType that lacks the named key now raises InvalidOperationException from the attribute instead of quietly showing the key. Tests should pin that MappingName survives a Name, that ShortName wins over Name in the header, and that both header and tooltip come from resources when a ResourceType is given.

@@ -103,8 +103,10 @@
 
 		/// <summary>
 		/// A null attribute leaves the column unchanged, and each member is applied only when it is
-		/// set. ShortName overrides HeaderText, while Name replaces MappingName, which changes the
-		/// property the column binds to.
+		/// set. The attribute's texts are for display only: ShortName, or Name when there is no
+		/// ShortName, becomes HeaderText, and MappingName is never touched, so the column stays
+		/// bound to its property. Texts are resolved through the attribute's ResourceType if it
+		/// has one.
 		/// </summary>
 		private void ApplyDisplayAttribute(DisplayAttribute displayAttribute, SpreadDataVisibleColumn column)
 		{
@@ -113,16 +115,17 @@
 
 			if (displayAttribute != null)
 			{
-				if (displayAttribute.ShortName != null)
-					column.HeaderText = displayAttribute.ShortName;
-				if (displayAttribute.Name != null)
-					column.MappingName = displayAttribute.Name;
+				// GetShortName falls back to the Name text when ShortName is unset.
+				string headerText = displayAttribute.GetShortName();
+				if (headerText != null)
+					column.HeaderText = headerText;
 				// GetAutoGenerateFilter is null when unset, so AllowFilter keeps the table-wide
 				// ShowFilters value unless the attribute says true or false explicitly.
 				bool? autoGenerateFilter = displayAttribute.GetAutoGenerateFilter();
 				if (autoGenerateFilter.HasValue)
 					column.AllowFilter = autoGenerateFilter.Value;
-				if (displayAttribute.Description != null)
+				string description = displayAttribute.GetDescription();
+				if (description != null)
 				{
 					// The description becomes a ToolTip on the column style. A style is created on
 					// demand for columns without one, and an existing style keeps its other
@@ -134,7 +137,7 @@
 						column.ColumnStyle = columnStyle;
 					}
 					toolTip1 = new ToolTip();
-					toolTip1.Content = (object)displayAttribute.Description;
+					toolTip1.Content = (object)description;
 					((GridStyleInfo)columnStyle).ToolTip = (object)toolTip1;
 				}
 			}
